The path shortening behind recent-file display text is harder to follow than it needs to be. It walks the whole folder chain into a list, then walks that list again while keeping a separate length counter that mirrors the text being built. The room for the "..." marker is written as an unexplained 2 + 2. The "is it too long" test is made twice, once by the constructor and again inside the helper. I want the same shortened text and tooltips as today from a single, easy-to-read pass, with the marker's size tied to the marker itself.

ShortenFilePath does its work in two phases. It first climbs from the file to the root with Path.GetDirectoryName, pushing every name into a List<string> called dirs. It then starts a StringBuilder from dirs[0] and walks dirs again, prepending folders while aggLen plus the folder and a separator stays within maxLength. aggLen is a second copy of the builder's length, offset by the root and by a hard-coded 2 + 2 for the "..." marker and its separator. When the loop stops early, that same marker is built again inline as "..." + Path.DirectorySeparatorChar. The method also opens by checking fullPath.Length <= maxLength, which the constructor has already decided before it calls the method.

The awkward parts are all duplication. The chain is walked twice. The length is tracked twice, in aggLen and in aggDirs. The marker is described twice: once as a magic 4, once as a literal. The length test also appears twice. None of this is wrong, but a later change to the marker or to the budget has to be made in more than one place.

My fix is to merge the two loops. The second loop stops at the first folder that does not fit, so collecting every folder beyond that one is wasted. I can climb and prepend in the same pass and break as soon as a folder is too long, recording in foldersDropped that something was left out. I name the marker once, as a static EllipsisSegment built from "..." and Path.DirectorySeparatorChar, and use its Length where 2 + 2 stood. I turn aggLen into a fixed budget: maxLength minus the root and the marker, compared against aggDirs.Length. The builder is the only running length. With the list gone, System.Collections.Generic is no longer needed, so that using goes too.

I also considered keeping the list and swapping only the constant. That would fix the magic number but leave the double walk and the parallel counter, which are the real clutter. I could also have moved the length test out of the constructor and into the helper. But the constructor's test also decides the tooltip, so it must stay there. The copy inside the private helper is the one to drop. The doc comment will say the helper is only called for paths longer than maxLength.

Equivalence hinges on the stop condition. The old loop ran while aggLen + len + 1 <= maxLength, with aggLen = root + 4 + the text so far. The new test breaks when aggDirs.Length + len + 1 > budget, with budget = maxLength − root − 4. Rearranged, that is the exact negation. The old ellipsis appeared when dirsIndex < dirs.Count, meaning the loop stopped before using every collected folder, and that can only happen because a folder failed the length test. The new flag is set in exactly that case. When every folder fits, the loop ends at the root or at an empty name, as before, and no marker is added.

Take the documented example, "C:\a\bb\ccc\file.txt" with maxLength 16. Today aggLen starts at 3 + 4 + 8 = 15, and adding "ccc" would reach 19, which is more than 16. The result is "C:\...\file.txt". With the new lines, the budget is 16 − 3 − 4 = 9, "file.txt" takes 8, and "ccc\" would make 12, more than 9. That sets the flag, and the result is again "C:\...\file.txt". With maxLength 19, both versions keep "ccc" (15 + 4 = 19 against 19; 8 + 4 = 12 against a budget of 12) and stop at "bb". Both give "C:\...\ccc\file.txt". The comment beside the old 2 + 2 quotes the old arithmetic, so I rewrite it in budget terms.

For edge cases: a relative path has an empty rootDir, and the climb still ends when GetDirectoryName returns an empty string, as the old while condition did. A very small maxLength can make the budget negative. Then the first folder never fits, just as the old aggLen test never passed, and the marker appears whenever a folder exists. A path directly under the root has no folders to try, so nothing is dropped and no marker is shown, as today. The constructor, the tooltip rule and the public properties are untouched, so callers that build items and later read FullFilePath see no difference.

A test should pin the documented example at maxLength 16 and 19, a path whose folders all fit, a relative path, and a path directly under the root. Each should be checked against today's output for DisplayFilePath and ToolTip.

@@ -5,7 +5,6 @@
  * tooltip.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -42,47 +41,47 @@
 		public bool IsPinned { get; set; }
 
 		/// <summary>
-		/// Keeps the root and the file name, then adds parent folders from the nearest outward
+		/// The marker that stands in for the folders left out of a shortened path.
+		/// </summary>
+		private static readonly string EllipsisSegment = "..." + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Called only for paths longer than maxLength. Keeps the root and the file name, then
+		/// adds parent folders from the nearest outward
 		/// while they fit. Any folders left over become "...". Example: "C:\a\bb\ccc\file.txt" with
 		/// maxLength 16 gives "C:\...\file.txt".
 		/// </summary>
 		private static string ShortenFilePath(string fullPath, int maxLength) {
-			if (fullPath.Length <= maxLength) {
-				return fullPath;
-			}
-
 			string rootDir = string.Empty;
 			if (Path.IsPathRooted(fullPath)) {
 				rootDir = Path.GetPathRoot(fullPath);
 			}
 
-			var dirs = new List<string>();
-			string fileName = Path.GetFileName(fullPath);
+			var aggDirs = new StringBuilder(Path.GetFileName(fullPath));
+
+			// Room left for the file name and the kept folders once the root and the marker are
+			// counted. In the example this is 16 - 3 - 4 = 9; "file.txt" takes 8, and adding
+			// "ccc\" would make 12 > 9.
+			int budget = maxLength - rootDir.Length - EllipsisSegment.Length;
+			bool foldersDropped = false;
+
+			// Walks up one level per pass, from the folder holding the file outward to the folder
+			// just under the root, and stops at the first folder that does not fit.
 			string dirName = Path.GetDirectoryName(fullPath);
-			dirs.Add(fileName);
-			// Walks up one level per pass, so dirs runs from the file name outward to the folder
-			// just under the root.
 			while (dirName != rootDir && !string.IsNullOrEmpty(dirName)) {
-				fileName = Path.GetFileName(dirName);
+				string folder = Path.GetFileName(dirName);
+				if (aggDirs.Length + folder.Length + 1 > budget) {
+					foldersDropped = true;
+					break;
+				}
+
+				aggDirs.Insert(0, folder + Path.DirectorySeparatorChar);
 				dirName = Path.GetDirectoryName(dirName);
-				dirs.Add(fileName);
-			}
-
-			var aggDirs = new StringBuilder(dirs[0]);
-
-			// The 2 + 2 reserves room for the "..." marker and its separator. In the example this
-			// is 3 + 4 + 8 = 15, and adding "ccc\" would make 19 > 16.
-			int aggLen = rootDir.Length + 2 + 2 + dirs[0].Length;
-			int dirsIndex = 1;
-			while (dirsIndex < dirs.Count && aggLen + dirs[dirsIndex].Length + 1 <= maxLength) {
-				aggLen += dirs[dirsIndex].Length + 1;
-				aggDirs.Insert(0, dirs[dirsIndex] + Path.DirectorySeparatorChar);
-				dirsIndex++;
 			}
 
 			// Only marks the gap when at least one folder was dropped.
-			if (dirsIndex < dirs.Count) {
-				aggDirs.Insert(0, "..." + Path.DirectorySeparatorChar);
+			if (foldersDropped) {
+				aggDirs.Insert(0, EllipsisSegment);
 			}
 
 			aggDirs.Insert(0, rootDir);
